The cutting step always plays its full intro before anything can be done: the instruction text slides in and out, then the dots machine drives on screen, and the first button only appears about seven seconds after the scene opens. A player who has already seen it, often after coming back from the loading scene, has to sit through the whole thing. A tap or click during the intro should jump straight to the state the intro would end in, with the text gone, the machine in place and the first button showing. Designers also need an inspector option to turn skipping off.

Start is a coroutine that runs a fixed timeline of four `WaitForSeconds` pauses: 1 s, 3 s, 1 s and 2 s. Between them it tweens the "text" object in to local (0.05, -2.13, 0) and later out to (10, -2.13, 0). It plays and later stops sounds, resets `GameManager.Instance.dotted_count`, and tweens "dots_machine" to local (-4, 3.28, 0). Only at the end does it activate "on1" under the Canvas and enable the "indicator" renderer. `Update` is empty, so nothing the player does can shorten this. The wait is baked into the `WaitForSeconds` yields, and a `WaitForSeconds` cannot be cut short once it has been yielded.

I want a tap or click to end the intro at once. The tap should also be ignored when a designer turns skipping off. The wait itself therefore has to be interruptible. I plan to replace each `WaitForSeconds` with a small helper coroutine, `intro_wait`. It adds up `Time.deltaTime` each frame and returns early once a private `skip_requested` flag is set. It uses scaled time as `WaitForSeconds` does, so when nobody taps, the pauses keep their lengths. Start yields on it through `StartCoroutine`, and after every wait it checks the flag. If the flag is set, it calls a finishing routine and does `yield break`.

One alternative is to call `StopCoroutine` on Start from outside and then fix things up. That is awkward here, because Start is the engine-driven `IEnumerator Start` and was not started by name, so there is no clean handle to stop it. Another is to jump ahead by scaling time. That would also speed up anything else in the scene, and it would still play the sounds. Checking a flag at each pause keeps the flow readable and touches nothing outside the intro.

The skipped path needs its own ending, `finish_intro`, because the skip can land at any point of the timeline. It stops iTween on "text" and "dots_machine" with `iTween.Stop`, from the iTween library the file already drives. It then puts each object at the local position its last tween targets: (10, -2.13, 0) for the text and (-4, 3.28, 0) for the machine. Both tweens use `islocal`, so setting `transform.localPosition` matches where they would have stopped. It stops "text_sound" and "machine_s" in case either is still playing. It zeroes `dotted_count`, because a skip before the 4 s mark would otherwise miss the reset the timeline does there. Finally it shows "on1" and the indicator the same way the normal path does.

I leave the normal, unskipped path exactly as it is. I considered sending it through `finish_intro` too to avoid repeating the last lines. That would add a second `dotted_count` reset and extra snaps at the 7 s mark, which is a behaviour change nobody asked for. The normal path therefore keeps its own closing lines and only sets `intro_done` at the end.

Tap detection goes in `Update`. It sets `skip_requested` when `allow_skip_intro` is on, the intro is not done, and `Input.GetMouseButtonDown(0)` fires. On touch devices Unity simulates the mouse by default, so one check covers both. `allow_skip_intro` is a public field that defaults to true, so a designer can switch it off per scene in the inspector. With it off, the flag never gets set and the timeline runs exactly as today.

Ordering works out. Start runs its first lines before the first `Update`, and its first wait yields a frame before testing the flag. A tap on the very first frame is therefore seen on the next frame. `intro_done` is set on both endings, so later taps, such as presses on "on1" itself, do nothing more to the intro. The tap that triggers the skip cannot also press "on1", because that button is not active when the pointer goes down.

Some edge cases. A skip during the first second leaves the text where it started, then snaps it to x = 10 and stops a sound that never played. Stopping an `AudioSource` that is not playing is harmless, and `iTween.Stop` on an object with no tween is a no-op. A skip during the last 2 s stops the machine tween partway and snaps the machine to its target. The dots Animator is still disabled at that point, since Awake disabled it and only `dot_machine_on` or `cutting_machine_on` enable it, so nothing fights over the transform. The Animator's primed clip is untouched, which means pressing "on1" after a skip behaves as before.

Here are two examples. With no input, both the present and the new lines show "on1" and the indicator at about 7 s, with the text at (10, -2.13, 0) and the machine at (-4, 3.28, 0). With a click at 2.5 s, the present lines ignore it and "on1" still appears at about 7 s. With the new lines, the 3 s wait ends on the next frame. The text tween has already ended and the text sits at (10, -2.13, 0). "text_sound" stops, the machine appears directly at (-4, 3.28, 0) without "machine_s" ever starting, `dotted_count` is 0, and "on1" and the indicator show at about 2.5 s.

Some comments have to change. The timeline comment inside Start describes fixed times, so it needs a note that a tap can cut the timeline short. The header describing Start should say the same and mention the inspector option. The `Update` comment gets a word about its new job. The comment above the `dotted_count` reset stays true on both paths.

Nothing that other code relies on changes. `instance`, `machine1`, `machine2`, `next_button_come` and the two machine methods are untouched. The dots-appear script and the existing test therefore behave as they do now.

A test should check the following. After a simulated skip, "on1" is active, the indicator is enabled, "dots_machine" has local position (-4, 3.28, 0) and `dotted_count` is 0, all well before 7 s. With `allow_skip_intro` false, input does not bring "on1" forward. The unskipped run should still reach the same end state at the end of the timeline.

@@ -3,7 +3,8 @@
  * Awake reads GameManager.Instance.selected_dress_shape and selected_dress_color to show one of
  * the three dress objects and fill the shared part renderers from matching sprite arrays. Start,
  * as a coroutine, slides the instruction text in and out, then brings the dots machine on screen
- * before showing the first button. dot_machine_on and cutting_machine_on write
+ * before showing the first button; while allow_skip_intro is on, a tap or click during that intro
+ * jumps straight to the same end state. dot_machine_on and cutting_machine_on write
  * GameManager.Instance.selected_machine and enable the dots machine Animator. next_button_come
  * reveals the next button, and gotonext hands scene 5 to the loading scene.
  */
@@ -47,6 +48,17 @@
 
 	public GameObject machine1;
 	public GameObject machine2;
+
+	/// <summary>
+	/// When true, a tap or click during the Start intro skips the rest of its timeline and shows
+	/// the first button at once.
+	/// </summary>
+	public bool allow_skip_intro = true;
+
+	// Set by Update when a skip is asked for; read by intro_wait and Start.
+	private bool skip_requested = false;
+	// Set once the intro has finished, by either path, so later taps are ignored.
+	private bool intro_done = false;
 
 	/// <summary>
 	/// Set in Awake to the latest instance so other scripts can reach this one; it is null until
@@ -115,34 +127,81 @@
 	{
 		// Forces a 3:2 aspect ratio on the main camera whatever the screen size.
 		Camera.main.aspect = 1.5f;
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (intro_wait (1f));
+		if (skip_requested) {
+			finish_intro ();
+			yield break;
+		}
 		// Timeline: at 1 s the text slides in over 1 s with its sound, and at 4 s it slides off to
 		// x = 10. At 5 s the dots machine starts a 2 s move, and at 7 s its sound stops and the
-		// first button and indicator appear.
+		// first button and indicator appear. A skip during any wait ends the timeline early
+		// through finish_intro.
 		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (0.05f, -2.13f, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("text_sound").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (3f);
+		yield return StartCoroutine (intro_wait (3f));
+		if (skip_requested) {
+			finish_intro ();
+			yield break;
+		}
 		iTween.MoveTo (GameObject.Find ("text"), iTween.Hash ("Position", new Vector3 (10f, -2.13f, 0), "time", 1f, "islocal", true, "easetype", "linear"));
 		// Resets the shared dotted_count before the machine arrives, so a count from an earlier
 		// visit does not carry into this step.
 		GameManager.Instance.dotted_count = 0;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (intro_wait (1f));
+		if (skip_requested) {
+			finish_intro ();
+			yield break;
+		}
 		GameObject.Find ("machine_s").GetComponent<AudioSource>().Play();
 		iTween.MoveTo (GameObject.Find ("dots_machine"), iTween.Hash ("Position", new Vector3 (-4f, 3.28f, 0), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine (intro_wait (2f));
+		if (skip_requested) {
+			finish_intro ();
+			yield break;
+		}
 		GameObject.Find ("machine_s").GetComponent<AudioSource>().Stop();
 		// on1 is reached with transform.Find under Canvas because, unlike GameObject.Find, it also
 		// finds an inactive child.
 		GameObject.Find ("Canvas").transform.Find("on1").gameObject.SetActive(true);
 		GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = true;
+		intro_done = true;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; during the intro it watches for a skip tap or click.
 	void Update ()
 	{
+		if (allow_skip_intro && !intro_done && Input.GetMouseButtonDown (0)) {
+			skip_requested = true;
+		}
 		
 	}
 
+
+	// Waits like WaitForSeconds on scaled time, but returns early once a skip is requested.
+	IEnumerator intro_wait (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !skip_requested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}//method_end
+
+	// Puts everything the intro moves where its timeline would leave it and shows the first button.
+	void finish_intro () {
+		GameObject text = GameObject.Find ("text");
+		iTween.Stop (text);
+		text.transform.localPosition = new Vector3 (10f, -2.13f, 0);
+		GameObject machine = GameObject.Find ("dots_machine");
+		iTween.Stop (machine);
+		machine.transform.localPosition = new Vector3 (-4f, 3.28f, 0);
+		GameObject.Find ("text_sound").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("machine_s").GetComponent<AudioSource>().Stop();
+		// The skip may come before the timeline's own reset, so the count is cleared here too.
+		GameManager.Instance.dotted_count = 0;
+		GameObject.Find ("Canvas").transform.Find("on1").gameObject.SetActive(true);
+		GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = true;
+		intro_done = true;
+	}//method_end
 
 	public void dot_machine_on(){
 		// Records machine 1 in GameManager, hides the button and indicator, and enables the
